An item's description always reports durability as the full value from its definition, in green. A copy that has been used down to almost nothing therefore reads exactly like a new one, and the player gets no warning before it breaks.

Let callers ask for the description, or just the durability line, for a given current durability. It should read as current out of full, stay green above half, turn yellow at half or below and red at a fifth or below. Out-of-range values should be held between zero and full. Descriptions requested without a current durability must stay exactly as they are.

The durability line in the description is built from one number, the Durability field. FormatDurability writes it inside a fixed green colour tag and follows it with the S_DURABILITY placeholder. GetDescription calls that method with only the shared builder, so there is no way for a caller to say how much durability is left on the copy the player is holding.

The field is a property of the item definition, with a default of 100. It describes what a fresh copy has, and every copy of the same item shares it. The present text is right for a shop shelf or a recipe preview, but for an owned copy that has seen use it is misleading. It shows the full number, and it shows it in the colour that normally says all is well.

The remaining durability of a particular copy is probably held by some inventory or equipment class. I don't need to know which one. The formatting code only needs the number, so the simplest contract is that whoever holds the copy passes an int in. That keeps this class free of any dependency on runtime state.

One tempting shortcut is to have the caller copy the Item, overwrite Durability on the copy and ask that for its description. That loses the full value, so the line could say 37 but never 37 out of 100, and nothing could judge whether 37 is good or bad. Another is to add a field for the current value here, but then state belonging to one copy would live on an object that all copies share, and two players' swords would overwrite each other. A parameter avoids both problems.

I prefer overloads to an optional parameter on the existing methods. Existing calls keep binding to the same signatures, and a method group such as GetDescription used as a delegate still works. What I know of the callers is that the recipe code compares Id and the task message code uses the static GetItemNameId, so neither is touched by this.

The two public forms of GetDescription should not each carry the whole list of sections, because the order would then have to be maintained twice. I move the body into a private BuildDescription that takes a nullable int. Null means that no current value is known, and the durability step then calls the one-argument FormatDurability just as today. A sentinel such as minus one would be worse, since a negative number is something a careless caller might really pass, and it ought to be treated as worn out rather than as unknown.

For the visible text I keep the shape of the present line: colour tag, number, closing tag, then the same placeholder. Only the number grows into current, slash, full. Reusing S_DURABILITY matters, because it means no new localization key has to be translated before the feature can be used. The colour is chosen by a small private helper, with the limits and colours named as constants. The green used by the existing line comes from the same constant, and it still produces the identical string.

With a full durability of 100 and 37 left, the present code can only produce the line "<#00FF00>100</color> {S_DURABILITY}", whatever state the copy is in. The new overload given 37 produces "<#FECA42>37/100</color> {S_DURABILITY}". Calling without a number still gives the first string, character for character.

The limits are inclusive. At 51 of 100 the line is green, at 50 it is yellow, at 21 it is still yellow and at 20 it turns red. The helper has to test the lower limit first, since any value at or below a fifth is also at or below a half, and the other order would never reach red.

I compare products instead of computing a percentage by division. Integer division would round down and move the limits for small totals. With a full value of 3 and 1 left, the comparison is 100 against 60 and then 100 against 150, which gives yellow as it should. Both products are computed as long, so a very large durability in the data cannot overflow and flip the colour.

Inputs outside the range need a decision. A value above the full one could appear if a balance change lowers Durability while saved copies still hold the old number, and "150/100" would look like a bug. I hold the value between zero and the full durability, so 150 reads as 100/100 in green and minus 5 reads as 0/100 in red. The clamp affects only the text and writes nothing back.

Two definitions get no fraction. An item whose DurabilityType is None has no durability line at all, and passing a number must not create one. A definition whose Durability is zero or less has no meaningful share to compute, and "0/0" in red helps nobody. In both cases the new overload hands over to the one-argument form, so the result is whatever that form already gives.

The comments need attention too. The one-argument summary should say that it shows the full value, and the Durability field deserves a note that it is not the remaining amount, because that confusion is the whole reason for the feature. The note at the top that describes GetDescription should mention the second form. The new constants are private and never written out, so stored data is not involved.

A test should pin the plain call first, to prove that its text does not move. Then it should check the overload at 100, 51, 50, 21, 20 and 0 for a full value of 100, one value on each side of the range, and the 1 of 3 case. It should also confirm that DurabilityType None adds nothing even when a number is given, and that the line starts with a newline only when the builder already holds text. Finally, the two forms of GetDescription should differ in the durability line and nowhere else.

@@ -4,7 +4,8 @@
  * GameBalance table is searched by Id for characteristics, effects or typed data. The Format
  * methods append rich-text colour tags and {KEY} placeholders into a shared StringBuilder.
  * GetDescription calls them in a fixed order on a pooled builder, and each method adds a newline
- * only when the buffer already has text.
+ * only when the buffer already has text. Durability is the full value of the definition, so
+ * GetDescription has a second form that takes the current durability of a worn copy.
  */
 using System;
 using System.Text;
@@ -35,11 +36,26 @@
         public int TraderLevel;
         public string TextId = string.Empty;
         public DurabilityType DurabilityType;
+        /// <summary>
+        /// The full durability of a fresh copy, shared by every copy of this item. What is left on
+        /// a worn copy is not kept here and has to be passed to FormatDurability or GetDescription.
+        /// </summary>
         public int Durability = 100;
 
         public ItemRarity Rarity;
 
         public const string InvalidId = "NULL";
+
+        /// <summary>
+        /// Shares of the full durability, in percent. At or below each limit the durability line
+        /// takes the matching colour.
+        /// </summary>
+        private const int WornDurabilityPercent = 50;
+        private const int CriticalDurabilityPercent = 20;
+
+        private const string GoodDurabilityColor = "00FF00";
+        private const string WornDurabilityColor = "FECA42";
+        private const string CriticalDurabilityColor = "FF0000";
 
 
         public Item()
@@ -479,7 +495,8 @@
 
         /// <summary>
         /// Items with DurabilityType None add nothing. Otherwise the value is followed by the
-        /// {S_DURABILITY} placeholder.
+        /// {S_DURABILITY} placeholder. The value shown is the full durability; for a worn copy use
+        /// the overload that takes its current durability.
         /// </summary>
         public StringBuilder FormatDurability(StringBuilder theBuffer)
         {
@@ -488,7 +505,61 @@
             if (theBuffer.Length > 0)
                 theBuffer.Append("\n");
 
-            theBuffer.Append("<#00FF00>").Append(this.Durability).Append("</color> {S_DURABILITY}");
+            theBuffer.Append("<#" + GoodDurabilityColor + ">").Append(this.Durability).Append("</color> {S_DURABILITY}");
+            return theBuffer;
+        }
+
+        /// <summary>
+        /// Compares products instead of dividing, so small totals are not rounded across a limit.
+        /// The lower limit is tested first because its values also lie below the higher one.
+        /// </summary>
+        private string GetDurabilityColor(int theCurrentDurability)
+        {
+            var aCurrentShare = theCurrentDurability * 100L;
+
+            if (aCurrentShare <= (long) Durability * CriticalDurabilityPercent)
+            {
+                return CriticalDurabilityColor;
+            }
+
+            if (aCurrentShare <= (long) Durability * WornDurabilityPercent)
+            {
+                return WornDurabilityColor;
+            }
+
+            return GoodDurabilityColor;
+        }
+
+        /// <summary>
+        /// Shows the current durability out of the full one, such as "37/100", in a colour chosen
+        /// by the share that is left. The current value is held between zero and the full
+        /// durability. Items without a durability type or a positive full durability are formatted
+        /// as if no current value was given.
+        /// </summary>
+        public StringBuilder FormatDurability(StringBuilder theBuffer, int theCurrentDurability)
+        {
+            if (this.DurabilityType == DurabilityType.None || this.Durability <= 0)
+            {
+                return FormatDurability(theBuffer);
+            }
+
+            var aCurrent = theCurrentDurability;
+            if (aCurrent < 0)
+            {
+                aCurrent = 0;
+            }
+            else if (aCurrent > this.Durability)
+            {
+                aCurrent = this.Durability;
+            }
+
+            if (theBuffer.Length > 0)
+            {
+                theBuffer.Append("\n");
+            }
+
+            theBuffer.Append("<#").Append(GetDurabilityColor(aCurrent)).Append(">");
+            theBuffer.Append(aCurrent).Append("/").Append(this.Durability).Append("</color> {S_DURABILITY}");
             return theBuffer;
         }
 
@@ -604,6 +675,23 @@
         /// </summary>
         public string GetDescription()
         {
+            return BuildDescription(null);
+        }
+
+        /// <summary>
+        /// The same sections in the same order, but the durability line shows what is left on a
+        /// worn copy out of the full durability.
+        /// </summary>
+        public string GetDescription(int theCurrentDurability)
+        {
+            return BuildDescription(theCurrentDurability);
+        }
+
+        /// <summary>
+        /// Null means that no current durability is known, and only the full value is shown.
+        /// </summary>
+        private string BuildDescription(int? theCurrentDurability)
+        {
             if (string.IsNullOrEmpty(Id))
             {
                 return string.Empty;
@@ -612,7 +700,15 @@
             var aResult = StringBuilderPool.Singleton.Allocate();
 
             FormatHeader(aResult);
-            FormatDurability(aResult);
+            if (theCurrentDurability.HasValue)
+            {
+                FormatDurability(aResult, theCurrentDurability.Value);
+            }
+            else
+            {
+                FormatDurability(aResult);
+            }
+
             FormatCharacteristics(aResult);
             FormatArmorSet(aResult);
             FormatEffect(aResult);
